A cargo row cannot be filled a second time. When the same row is set up again, for example for a different cargo, the stars from the earlier setup remain and the new ones are added after them. Mineral slots that were hidden earlier also stay hidden even when the new cargo needs them. Setting up a row again should show exactly the new cargo's minerals and stars.

setFrame is written as though it only ever runs once on a fresh row. The mineral loop walks the craft table from index 1 and writes each non-zero requirement into the next free slot. The loop after it then deactivates every slot from counter up to 4. Nothing ever activates a slot again. The star loop adds (int) id copies of prefab_star under grid_star, and its comment states that each call appends new stars. So a second setFrame on the same row leaves stale state in both places.

Take a row first set up for a cargo that needs only mineral 2. Slot 0 is filled, and slots 1 to 3 are switched off. If the row is then set for a cargo that needs minerals 2 and 5, slot 1 receives the sprite name and the count but stays invisible. The row shows one requirement where there should be two. The stars behave the same way. A row set for id 3 and then for id 2 now holds five stars, although it should show two. With the new code, filled slots are switched on as they are written, and the old stars are cleared before the new ones go in. The second setup therefore shows two mineral slots and two stars.

I switch on each slot at the moment it is filled, not in a separate pass over all four. The unused slots are still turned off by the existing loop, so every slot ends up with exactly one active state per call. For the stars, I clear all children of grid_star before the add loop, because the grid has no way to take a star away. I walk the children from the last to the first, so the indices do not shift while I work. Each child is detached from the grid before Destroy is called. Destroy only takes effect at the end of the frame, and grid_star.Reposition runs in the same call. Without the detach, the grid would still lay out the dying stars alongside the new ones.

One edge case needs care. prefab_star may well be kept as a template object under the grid itself. Clearing it would break the star loop on every later call, so I skip that object explicitly. Other children of the grid are probably only stars, but that still has to be checked in the scene. An id of 0 adds no stars. In that case Reposition is never called, which is fine because the grid is empty after clearing. A first call on a fresh row behaves exactly as before: the grid has no earlier stars, and activating a slot that is already active changes nothing. The star comment that promises appending has to change, and the mineral comment should mention the reactivation.

A test should run setFrame twice with different ids on one row. It should check the star count under grid_star against the second id, make sure the prefab survives, and confirm that every slot below the second cargo's requirement count is active.

@@ -98,12 +98,15 @@
 		
 		int counter = 0;
 		// Mineral index 0 is skipped. Each non-zero table entry fills the next free slot, so a
-		// cargo needing only minerals 2 and 5 shows them in slots 0 and 1.
+		// cargo needing only minerals 2 and 5 shows them in slots 0 and 1. Filled slots are switched
+		// on again, since an earlier setFrame on this row may have hidden them.
 		for (int i = 1 ; i < (int)ENUM.MineralId.Last ; i++) {
 			if(ShopOfCargo.TABLE_CRAFT[(int) (id), i] != 0 )
 			{	
 				sprite_mineral[counter].spriteName = ((ENUM.MineralId) i).ToString() ;
 				lable_MineralNeeded[counter].text = ShopOfCargo.TABLE_CRAFT[(int) (id), i].ToString();
+				sprite_mineral[counter].gameObject.SetActive(true);
+				lable_MineralNeeded[counter].gameObject.SetActive(true);
 				counter++;
 			} //end if
 		}
@@ -120,8 +123,18 @@
 		lable_maxCapacity.text = ShopOfCargo.getInstance().getCargo_MaxCapacity (id).ToString();
 		
 		
-		// The star count equals the id's numeric value, so id 3 gets three stars. Each call to
-		// setFrame appends new stars.
+		// The star count equals the id's numeric value, so id 3 gets three stars. Stars left from an
+		// earlier setFrame are removed first, so the row can be set again for another cargo. They are
+		// detached before Destroy so that Reposition no longer lays them out.
+		Transform starRoot = grid_star.transform;
+		for ( int i = starRoot.childCount - 1 ; i >= 0 ; i-- ) {
+			Transform oldStar = starRoot.GetChild(i);
+			if( oldStar.gameObject == prefab_star.gameObject )
+				continue;
+			oldStar.parent = null;
+			Destroy( oldStar.gameObject );
+		}
+		
 		for ( int i = 0 ; i <(int) id ; i++) {
 			NGUITools.AddChild( grid_star.gameObject, prefab_star.gameObject );
 			grid_star.Reposition();
